Ticking "do not show again" and then pressing Cancel in the I/O mapping reset box turns the warning off for the rest of the process. Every later question is then answered OK without asking, so a user who has just refused the change gets mapping items removed silently. The checkbox should only take effect when the user answers OK. After any other answer, the next change must ask again.

The Closed handler sets `Vm.DoNotShowAgain = !e.Visible`, and `e.Visible` is false when the checkbox was ticked. It never considers which button closed the box. Since suppression makes later calls return OK, a remembered Cancel turns into a standing yes. That is the opposite of what the user chose, and the stakes are real: the PDO mapping table goes ahead unless the answer differs from OK, and the network view passes `Network.RemoveAllAfterSlaves` as the function to run after OK.

With the box closed by Cancel and the checkbox ticked, `e.Visible` is false, so the flag becomes true today. The current call still returns Cancel, but the next one returns OK with no box at all. With my change the same input leaves the flag false, the call returns Cancel as before, and the next call shows the box. If the user ticks the checkbox and presses OK, the flag becomes true both before and after. If the checkbox is left alone, `e.Visible` is true and the flag stays off whichever button is pressed.

One alternative is to remember the Cancel as well and replay it on later calls. That would quietly block every later mapping change for the rest of the process, with nothing on screen to explain why, which is hardly better. Another is to test the answer inside the Closed handler, but I would rather rely on the value `Show` returns, because that is exactly what both overloads already hand back or act on. So the handler only notes the checkbox state, and the decision comes once `Show` has returned.

Both overloads attach the same two handlers and then call `Show`, so the rule belongs in one private helper, `ShowAndRemember`, that both go through. The noted state is a local captured by the Closed lambda, not a field, so nothing from one box can leak into the next on the shared instance. The helper only ever turns the flag on. If the Load handler were to hide the box, `suppress` would stay false and an already active suppression would be left alone. In the generic overload the flag is still settled before the supplied function runs, because that happens after the helper returns. The flag still goes through the ViewModel property. The remarks at the top of the file and beside the handlers describe the old rule, so they have to change with it.

A test would need some way to stand in for the DevExpress box, which probably means checking this by hand at first. What to pin down is the pairing of checkbox and answer: ticked with Cancel must ask again, ticked with OK must not, and unticked must ask again after either answer. Closing the box in any way that does not yield OK should behave like Cancel. Each case is worth trying through both overloads, since the flag is static and a choice made in one governs the other.

@@ -1,9 +1,9 @@
 /*
  * Asks the user to confirm a change that resets I/O mapping items, using a DevExpress message box
  * with OK, Cancel and a "do not show again" checkbox. One shared instance is exposed through
- * Instance, and the suppression flag is static. Once the user ticks the checkbox, later calls in
- * the process return OK without showing the box. The Closed handler copies the checkbox state into
- * the flag through the ViewModel, and the Load handler sets the box's visibility from it. The
+ * Instance, and the suppression flag is static. Once the user ticks the checkbox and answers OK,
+ * later calls in the process return OK without showing the box. ShowAndRemember sets the flag
+ * through the ViewModel, and the Load handler sets the box's visibility from it. The
  * generic overload also runs a supplied function after OK.
  */
 using PelreLin.DranoVel.UIFramework;
@@ -59,11 +59,7 @@
             args.DoNotShowAgainCheckBoxText = UIFrameworkManager.LanguageManager.GetString("BOP_DO_NOT_SHOW_AGAIN"); ;
             args.DoNotShowAgainCheckBoxVisible = true;
 
-            // Both handlers are attached before Show, so the checkbox state flows back into
-            // DoNotShowAgain when the box closes.
-            args.Load += IoMappingItemsModifiedMessageBoxArgs_Load;
-            args.Closed += IoMappingItemsModifiedMessageBoxArgs_Closed;
-            return DevExpress.XtraEditors.XtraMessageBox.Show(args);
+            return ShowAndRemember(args);
         }
 
         /// <summary>
@@ -94,9 +90,7 @@
             args.DefaultButtonIndex = 0;
             args.DoNotShowAgainCheckBoxVisible = true;
 
-            args.Load += IoMappingItemsModifiedMessageBoxArgs_Load;
-            args.Closed += IoMappingItemsModifiedMessageBoxArgs_Closed;
-            var dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show(args);
+            var dialogResult = ShowAndRemember(args);
             // After Cancel or any other close, method is not run and that result is returned
             // unchanged.
             if (dialogResult == DialogResult.OK)
@@ -113,11 +107,23 @@
             return dialogResult;
         }
 
-        private void IoMappingItemsModifiedMessageBoxArgs_Closed(object sender, XtraMessageBoxClosedArgs e)
+        /// <summary>
+        /// Shows the box and turns suppression on only if the user ticked the checkbox and
+        /// answered OK. Suppressed calls return OK, so a ticked Cancel must not be remembered.
+        /// </summary>
+        private DialogResult ShowAndRemember(XtraMessageBoxArgs args)
         {
-            // Visible is false when the user ticked the checkbox, which turns suppression on; the
-            // flag is written whichever button closed the box.
-            Vm.DoNotShowAgain = !e.Visible;
+            bool suppress = false;
+
+            // Both handlers are attached before Show. Visible is false in Closed when the user
+            // ticked the checkbox.
+            args.Load += IoMappingItemsModifiedMessageBoxArgs_Load;
+            args.Closed += (sender, e) => suppress = !e.Visible;
+
+            var dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show(args);
+            if (suppress && dialogResult == DialogResult.OK)
+                Vm.DoNotShowAgain = true;
+            return dialogResult;
         }
 
         private void IoMappingItemsModifiedMessageBoxArgs_Load(object sender, XtraMessageBoxLoadArgs e)
